The base settings panel writes its geometry as bare numbers in several places. The 20-pixel margin, the 428x546 default client size, the 36-pixel button height, and the derived 388 width and 490 top are all typed out separately. A comment in OnLayout has to explain that the designer values happen to match what layout computes. The same width formula is repeated for three controls, and the pressed and hover colour is written twice. Changing the margin or panel size means editing several literals and hoping they still agree. The layout numbers should each be stated once, with on-screen results unchanged.

The base form has two jobs that both touch geometry. InitializeComponent places the title at (20, 15) with size 388x25 and the description at (20, 42) with size 388x40. It places the save button at (20, 490) with size 388x36 and sets the client size to 428x546. OnLayout then recomputes three widths as the client width minus twice each control's Left. It also moves the button so its bottom sits 20 pixels above the client's bottom edge. None of these numbers is named. 388 is really 428 minus two 20-pixel margins, and 490 is really 546 minus 36 minus 20. The only thing tying them together is a comment in OnLayout saying that they match. If anyone changes the margin, the default height or the button height, the literals drift apart silently. The first layout pass would then jump the controls to different places than the designer code put them.

The formula `this.ClientSize.Width - x.Left * 2` also appears three times, once each for lbl_title, lbl_content and btnSave. The button's pressed and hover colours repeat the same `Color.FromArgb(255, 103, 18)`. Both are small, but they are the same kind of copy-and-keep-in-sync that the geometry has.

I want each layout fact stated once. I will add private constants for the side margin, the bottom margin, the default client width and height, and the save button height. The content width is derived from those as `DefaultClientWidth - SideMargin * 2`. The shared colour becomes a static readonly field, because Color is not a compile-time constant. InitializeComponent then builds its points and sizes from these names. The button's top becomes `DefaultClientHeight - SaveButtonHeight - BottomMargin`, so the designer values and the layout rule are derived from the same numbers. OnLayout uses BottomMargin instead of its literal 20. The repeated width expression moves into one small private method, WidthWithinMargins, that takes the control.

One alternative is to use Anchor and drop OnLayout entirely. The existing comment explains why that was rejected: derived forms differ in size and font ratio. I am not revisiting that decision. Another alternative is to make OnLayout use SideMargin for every control. That would change behaviour, because OnLayout deliberately measures from each control's current Left. A derived form that moves a label or the button sideways would then lose its symmetric margin. So the helper keeps using `control.Left`, and SideMargin is only the initial position.

Everything new is private, so nothing a derived form relies on changes. The derived forms override btnSave_Click, run their own InitializeComponent, and probably set their own sizes and texts through the protected lbl_title, lbl_content and btnSave fields. Those fields, the virtual method and the click wiring stay exactly as they are. Private constants in the base cannot clash with anything a derived form declares. The button still goes through a single SetBounds call, so it is moved and resized in one step as before, not through two property assignments that would each raise a layout.

For the default client size, the present code gives the button bounds (20, 490, 388, 36) and both labels a width of 388. The new code gives 428 − 2·20 = 388 for ContentWidth and 546 − 36 − 20 = 490 for the top, so the values are identical. Suppose a derived form resizes the client to 500x600. Today OnLayout gives the button width 500 − 40 = 460 and top 600 − 36 − 20 = 544. With the helper and BottomMargin the result is the same 460 and 544, because the formula has not changed, only where it is written.

The OnLayout comment currently spells out the 428/546 arithmetic to justify the designer literals. Once those literals are derived from the constants, it is better for the comment to say what the rule is. The button keeps its own Left as the side margin and sits BottomMargin above the bottom. With the default size, this reproduces what InitializeComponent set. The Korean note about font scaling next to the client size line stays as it is.

A test should construct a bare SaveForm and force a layout. It should assert that btnSave.Bounds is (20, 490, 388, 36) and that both label widths are 388. It should then set ClientSize to 500x600 and check a button width of 460 and a top of 544. It should also check that a label whose Left has been moved to 30 gets width 440, which pins the per-control margin behaviour.

@@ -21,6 +21,15 @@
         protected Label lbl_content;
         protected RJButton btnSave;
 
+        // 기본 배치 값 (한 곳에서만 정한다)
+        private const int SideMargin = 20;
+        private const int BottomMargin = 20;
+        private const int DefaultClientWidth = 428;
+        private const int DefaultClientHeight = 546;
+        private const int SaveButtonHeight = 36;
+        private const int ContentWidth = DefaultClientWidth - SideMargin * 2;
+        private static readonly Color SavePressedColor = Color.FromArgb(255, 103, 18);
+
         public SaveForm()
         {
             InitializeComponent();
@@ -41,11 +50,19 @@
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
-            lbl_title.Width = this.ClientSize.Width - lbl_title.Left * 2;
-            lbl_content.Width = this.ClientSize.Width - lbl_content.Left * 2;
-            // With the 428x546 client and Left 20, the width is 428-40=388 and the top is
-            // 546-36-20=490, which matches the designer values.
-            btnSave.SetBounds(btnSave.Left, this.ClientSize.Height - btnSave.Height - 20, this.ClientSize.Width - btnSave.Left * 2, btnSave.Height);
+            lbl_title.Width = WidthWithinMargins(lbl_title);
+            lbl_content.Width = WidthWithinMargins(lbl_content);
+            // The button keeps its own Left as the side margin and sits BottomMargin above the bottom edge;
+            // with the default client size this reproduces the bounds set in InitializeComponent.
+            btnSave.SetBounds(btnSave.Left, this.ClientSize.Height - btnSave.Height - BottomMargin, WidthWithinMargins(btnSave), btnSave.Height);
+        }
+
+        /// <summary>
+        /// 컨트롤의 Left를 좌우 여백으로 같게 남기는 너비
+        /// </summary>
+        private int WidthWithinMargins(Control control)
+        {
+            return this.ClientSize.Width - control.Left * 2;
         }
 
         #region 디자인
@@ -59,31 +76,31 @@
             // lbl_title
             // 
             this.lbl_title.Font = new Font("맑은 고딕", 12F, FontStyle.Bold);
-            this.lbl_title.Location = new Point(20, 15);
+            this.lbl_title.Location = new Point(SideMargin, 15);
             this.lbl_title.Name = "lbl_title";
-            this.lbl_title.Size = new Size(388, 25);
+            this.lbl_title.Size = new Size(ContentWidth, 25);
             this.lbl_title.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // lbl_content
             // 
             this.lbl_content.Font = Constants.Fonts.reguler;
             this.lbl_content.ForeColor = Color.FromArgb(45, 45, 45);
-            this.lbl_content.Location = new Point(20, 42);
+            this.lbl_content.Location = new Point(SideMargin, 42);
             this.lbl_content.Name = "lbl_content";
-            this.lbl_content.Size = new Size(388, 40);
+            this.lbl_content.Size = new Size(ContentWidth, 40);
             // 
             // btnSave
             // 
             this.btnSave.BackColor = ColorTranslator.FromHtml("#FF882C");
             this.btnSave.FlatAppearance.BorderSize = 0;
-            this.btnSave.FlatAppearance.MouseDownBackColor = Color.FromArgb(255, 103, 18);
-            this.btnSave.FlatAppearance.MouseOverBackColor = Color.FromArgb(255, 103, 18);
+            this.btnSave.FlatAppearance.MouseDownBackColor = SavePressedColor;
+            this.btnSave.FlatAppearance.MouseOverBackColor = SavePressedColor;
             this.btnSave.FlatStyle = FlatStyle.Flat;
             this.btnSave.Font = Constants.Fonts.bold;
             this.btnSave.ForeColor = Color.White;
-            this.btnSave.Location = new Point(20, 490);
+            this.btnSave.Location = new Point(SideMargin, DefaultClientHeight - SaveButtonHeight - BottomMargin);
             this.btnSave.Name = "btnSave";
-            this.btnSave.Size = new Size(388, 36);
+            this.btnSave.Size = new Size(ContentWidth, SaveButtonHeight);
             this.btnSave.TabIndex = 100;
             this.btnSave.Text = "저장";
             this.btnSave.UseVisualStyleBackColor = false;
@@ -92,7 +109,7 @@
             // 
             // 글꼴 비율 조정은 파생 폼의 디자이너가 한 번만 한다 (여기서도 하면 Mono에서 두 번 커진다)
             this.BackColor = Color.White;
-            this.ClientSize = new Size(428, 546);
+            this.ClientSize = new Size(DefaultClientWidth, DefaultClientHeight);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lbl_content);
             this.Controls.Add(this.lbl_title);
